When two sites in one run share the same id, the second site's screenshot is written over the first one's. The first site's result then points at an image that is not its own page. Each site's capture should be kept in its own file for the run, and the first site with a given id should keep its current file name.

Today `CheckScreenshotAsync` builds the capture file name straight from the site id: `Path.Combine(runDirectory, site.Id + ".png")`. The comment above that line already admits the weakness: two sites with the same id in one run overwrite each other's image. For example, take two enabled sites that both have id "shop" and both compare screenshots. Both write `runDirectory/shop.png`. The second write replaces the first. Both judgments get the same `actualPath`, so the first site's result probably ends up showing the second site's page. Nothing stops duplicate ids from reaching the orchestrator, so I handle it here, where the file is written.

The fix is to give each capture in a run a name no other capture has used. `RunAsync` owns the whole run, so it creates one set of names already claimed and passes it to `CheckScreenshotAsync`. A small helper tries the plain id first. If that name is taken, it tries `id_2`, `id_3` and so on, until `HashSet.Add` accepts one. Under this scheme the two "shop" sites write `shop.png` and `shop_2.png`. A single site, or sites with ids that differ beyond case, get exactly the names they get now, so nothing changes for the normal case. I compare names case-insensitively because the files land on a file system that usually ignores case. "Shop" and "shop" would collide on disk just as surely as two identical ids.

I considered refusing duplicate ids or failing the second site. That would turn a naming clash into a reported site failure, which the user did not ask for and which would change `Overall`. I also considered keying the file on the site's position in the run. That would rename every capture, including the common case, and anything that expects `<id>.png` would break. The baseline lookup keeps using `site.Id`, because baselines are stored per id and are not part of this problem.

There are a few edge cases. A name is claimed only when a capture actually produces bytes and a file is written. If the first "shop" capture fails, the second one still gets `shop.png`. That is fine, since nothing else is at that path. A real id that happens to look like a suffix, such as "shop_2" arriving after two "shop" sites, finds its name taken and becomes `shop_2_2`. The helper keeps looping until the set accepts a name, so collisions cannot chain into an overwrite. The set lives only for one `RunAsync` call, so separate runs do not affect each other. The comment about overwriting becomes false and has to be replaced. The judged result probably carries `actualPath` through, so callers should pick up the new name without changes. This still has to be checked wherever the run directory is read back.

A test should run two sites with the same id against a fake capture that returns different bytes for each. It should assert that both files exist with different contents, and that the second result's actual path ends in `_2.png`. A second case should confirm that a lone site still writes `<id>.png`.

@@ -21,6 +21,8 @@
         // Results follow the input order one-to-one, including disabled sites, so callers can pair
         // them by index.
         var results = new List<SiteCheckResult>(sites.Count);
+        // Capture file names already written in this run, so sites sharing an id keep separate images.
+        var usedCaptureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var site in sites)
         {
             // Cancellation is checked only between sites. A site already in progress stops only
@@ -45,7 +47,7 @@
                 // The screenshot check runs even when HTTP failed, so both problems can appear in
                 // one result.
                 var screenshot = await CheckScreenshotAsync(
-                    site, settings, pages, baselines, runDirectory, progress, cancellationToken).ConfigureAwait(false);
+                    site, settings, pages, baselines, runDirectory, usedCaptureNames, progress, cancellationToken).ConfigureAwait(false);
 
                 var overall = Overall(httpResult, bodyResult, screenshot);
                 var result = new SiteCheckResult
@@ -96,6 +98,7 @@
         IPageCapture pages,
         IBaselineSource baselines,
         string runDirectory,
+        ISet<string> usedCaptureNames,
         IProgress<CheckProgress>? progress,
         CancellationToken cancellationToken)
     {
@@ -115,14 +118,27 @@
         if (capture.Success && capture.PngBytes is { Length: > 0 } pngBytes)
         {
             Directory.CreateDirectory(runDirectory);
-            // The file name comes from the site id, so two sites with the same id in one run
-            // overwrite each other's image.
-            actualPath = Path.Combine(runDirectory, site.Id + ".png");
+            // The file name comes from the site id. A later site with an id already written in this
+            // run gets a numbered suffix, so it does not overwrite the earlier image.
+            actualPath = Path.Combine(runDirectory, UniqueCaptureName(site.Id, usedCaptureNames) + ".png");
             await File.WriteAllBytesAsync(actualPath, capture.PngBytes, cancellationToken).ConfigureAwait(false);
         }
 
         var baseline = await baselines.LoadAsync(site.Id, cancellationToken).ConfigureAwait(false);
         return ScreenshotJudge.Judge(baseline, capture, actualPath, site, settings);
+    }
+
+    /// <summary>
+    /// 同じ実行内で未使用のファイル名を返す。最初はサイト ID そのまま、重複時は _2, _3 … を付ける。
+    /// </summary>
+    private static string UniqueCaptureName(string id, ISet<string> usedCaptureNames)
+    {
+        var name = id;
+        for (var n = 2; !usedCaptureNames.Add(name); n++)
+        {
+            name = id + "_" + n;
+        }
+        return name;
     }
 
     /// <summary>
